In the simple workflow, only the feature file selection says where to go when the user cancels. Cancelling the field parameters or the scheduler designer has no defined next step, so a wrong file choice cannot be corrected within the run. Cancelling either step should return the user to feature file selection.

The transitions for FIELD_PARAMETER and SCHEDULER_DESIGNER each set only OnSuccess and OnFailure. The file selection transition just before them also sets OnCancel, leading to SCHEDULER_DESIGNER, so the state machine already has a notion of cancelling. A user who picks the wrong file and notices it while entering field parameters, or later in the designer, therefore has no configured way back. What the executor does when OnCancel is unset is not decided here; it probably finds no next state.

I set OnCancel to SELECTING_FEATURE_FILE on both transitions. For the designer, going one step back to FIELD_PARAMETER is tempting, but the designer is also reached by cancelling the file selection, and in that case no field parameters were collected. File selection precedes the designer on both routes, so it is the one target that is right for each. Sending cancel to STOP would define the outcome but throw away the run, which does not help with a wrong choice.

Take a cancel in FIELD_PARAMETER: today OnCancel has no assigned value, afterwards it is SELECTING_FEATURE_FILE. A cancel in SCHEDULER_DESIGNER changes the same way. Success still leads from field parameters to the designer and from there to device configuration, and failure of either step still goes to STOP. WorkflowStateMachineFactory creates this factory without arguments, and that keeps working.

Going back means the same activity instances can run more than once. The selection already does that through its own OnFailure, but I still have to check that the other two activities tolerate it and that they report a cancel at all. It also needs checking whether storage keeps an earlier file when the second selection is cancelled. Without user input, activities that always cancel could cycle between selection and designer, so that is worth a look too. A test should pin both cancel targets along with the unchanged success and failure targets.

@@ -3,8 +3,9 @@
  * happens after the unknown-workflow check and before the switch on communication type. The run
  * prepares the system, initializes communication and runs traceability, then selects a feature
  * file and field parameters. After that it runs SchedulerDesignerActivity, configures the Velvonix
- * device, finalizes communication and stops. Every transition wraps a new activity built on the
- * same WorkflowStorage instance and waitForUserInput flag.
+ * device, finalizes communication and stops. Cancelling the field parameters or the scheduler
+ * designer returns to the feature file selection. Every transition wraps a new activity built on
+ * the same WorkflowStorage instance and waitForUserInput flag.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -68,20 +69,24 @@
                     OnFailure = SELECTING_FEATURE_FILE,
                     OnCancel = SCHEDULER_DESIGNER
                 });
-            // Field parameters are collected only after a successful file selection.
+            // Field parameters are collected only after a successful file selection. Cancelling
+            // goes back to the selection, so that another file can be chosen.
             stateMachine.AddTransition(FIELD_PARAMETER,
                 new Transition(new FieldParameterActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = SCHEDULER_DESIGNER,
-                    OnFailure = STOP
+                    OnFailure = STOP,
+                    OnCancel = SELECTING_FEATURE_FILE
                 });
             // The designer is reached from either FIELD_PARAMETER success or file selection
-            // cancel.
+            // cancel. Both routes pass through the file selection, so cancelling the designer
+            // returns there and not to FIELD_PARAMETER, which may have been skipped.
             stateMachine.AddTransition(SCHEDULER_DESIGNER,
                 new Transition(new SchedulerDesignerActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = CONFIGURE_VELVONIX_DEVICE,
-                    OnFailure = STOP
+                    OnFailure = STOP,
+                    OnCancel = SELECTING_FEATURE_FILE
                 });
             // On the full success path the order is PrepareSystem, InitializeCommunication,
             // Traceability, Selecting feature file, Field parameter, Scheduler designer, Configure
